The custom color box in the color picker is too strict and gives no feedback. Typing bare hex digits such as FF8000 without a leading '#' does nothing, even though the control itself shows colors as hex strings. Any text the converter rejects is silently ignored, so the user cannot tell whether Enter did anything. Bare hex of the usual lengths should be accepted. Text that still cannot be read should be clearly marked on the box until the user edits it. Escape should abandon the entry and close the picker. Everything accepted today must keep working the same way.

Today the Enter handler passes the raw text of TxtCustomHex straight to BrushConverter.ConvertFromString. It wraps the call in an empty catch, so anything the converter refuses simply vanishes. The converter knows color names and '#'-prefixed hex, but not hex without the '#'. The control shows its value in TxtColorHex in #AARRGGBB form. People who copy a value from elsewhere often lose or leave out the '#', and then Enter does nothing with no sign why.

Take "FF8000" as an example. Under the present lines the converter throws because it is not a known name, the catch swallows the exception, SelectedColor stays as it was, and the popup stays open. Under the new lines the text is first tried exactly as typed, which fails the same way. It then counts as bare hex because it has six characters that are all hex digits, so "#FF8000" is converted. SelectedColor becomes that orange brush and TxtColorHex shows "#FFFF8000". The popup closes and ColorChanged fires. For "zzz" both versions leave the selection alone, but the new one also paints the box's border red.

The order of attempts matters more than anything else here. I could prefix a '#' whenever the text looks like hex. But a short hex-looking string could in principle also be a name the converter knows, and a name should keep meaning what it means today. So the converter always gets the trimmed text unchanged first. Only when that fails and the text is 3, 4, 6 or 8 hex digits do I retry with a '#' in front. Everything the converter accepted before, including '#F00', names and its scRGB form, is still handled by the same first call and gives the same brush. The only differences are surrounding whitespace being trimmed and more inputs succeeding. I also thought about accepting comma-separated R, G, B triples. I leave that out, because commas already mean something to the converter's scRGB syntax and I do not want two readings of one string.

For the feedback I set TxtCustomHex.BorderBrush to red when parsing fails. The tricky part is undoing it. Calling ClearValue alone would also wipe a border that the markup sets on the box as a local value. Assigning the old brush back would turn a style or trigger value into a local one, which would freeze hover effects. So on the first error I record ReadLocalValue for BorderBrushProperty. When clearing, I either call ClearValue, if nothing local was there, or put the recorded value back. A flag makes sure a second failed Enter does not record the red brush as the "original". The error clears when the text changes, which I hook up in the constructor through TextChanged, and also on a successful Enter. TxtCustomHex is probably a TextBox, given its Text property and the KeyUp handler. That is what makes TextChanged and the inherited BorderBrushProperty available, and it still has to be checked against the markup.

Escape clears the error and empties the box. Emptying the box fires TextChanged, whose call to ClearCustomError returns at once because the error is already cleared. Escape then unchecks ToggleColor, the same way a successful pick closes the picker. It does not touch SelectedColor and raises no ColorChanged, because nothing was chosen.

Color_Click and the Enter path both repeat the same three steps: set SelectedColor, uncheck ToggleColor, raise ColorChanged. With the Enter path getting more branches, I move those steps into one private method that both call. The order of the steps stays the same, so the change callback still refreshes ColorPreview and TxtColorHex before ColorChanged fires. A listener that reads SelectedColor in its ColorChanged handler, as the main window does, still sees the new brush.

The converter call itself moves into a small helper that returns null on any exception. That keeps the catch-everything behaviour of the old empty catch. It is scoped to one call, so a failure in one attempt simply moves on to the next. Checking for hex digits uses Uri.IsHexDigit, which needs a using for System. The header comment at the top describes the Enter path and has to mention the bare hex, the red border and Escape. The comment about the empty catch goes away with the block it describes.

Edge cases: an empty or all-whitespace entry now shows the error instead of doing nothing, which seems right for Enter on an empty box. A text of length 5 or 7 is never treated as bare hex, so "FF800" still fails. An 8-digit value such as "80FF0000" is read as ARGB with half alpha, which matches what TxtColorHex displays. Because the fallback only runs after the converter fails, a string like "sc#1,0,0" takes the same path as before.

A test should pin down several things. "FF8000" and " #F00 " both produce the expected colors and raise ColorChanged once. "Red" still gives the named color. "zzz" leaves SelectedColor unchanged, raises nothing and turns the border red. Editing the text then restores the border to exactly what it was, whether it came from markup or a style. Escape closes the picker without changing SelectedColor.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a brush by clicking a swatch button or by typing a color string and pressing
- * Enter. Both paths set SelectedColor, whose change callback refreshes the preview and hex text,
- * then uncheck ToggleColor and raise ColorChanged.
+ * Enter. Typed text may be anything BrushConverter reads, or bare hex digits without the '#';
+ * text that still cannot be read marks the box with a red border until it is edited, and Escape
+ * clears the box and closes the picker. Both paths set SelectedColor, whose change callback
+ * refreshes the preview and hex text, then uncheck ToggleColor and raise ColorChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +26,13 @@
 
         public event RoutedEventHandler ColorChanged;
 
+        private object _savedCustomBorder = DependencyProperty.UnsetValue;
+        private bool _customErrorShown;
+
         public ColorPickerButton()
         {
             InitializeComponent();
+            TxtCustomHex.TextChanged += (s, e) => ClearCustomError();
         }
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,30 +52,101 @@
             // non-solid backgrounds are ignored.
             if (sender is Button btn && btn.Background is SolidColorBrush brush)
             {
-                SelectedColor = brush;
-                ToggleColor.IsChecked = false;
-                ColorChanged?.Invoke(this, new RoutedEventArgs());
+                ApplyColor(brush);
             }
+        }
+
+        private void ApplyColor(SolidColorBrush brush)
+        {
+            SelectedColor = brush;
+            ToggleColor.IsChecked = false;
+            ColorChanged?.Invoke(this, new RoutedEventArgs());
         }
 
         private void TxtCustomHex_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Abandons the entry without touching SelectedColor.
+                ClearCustomError();
+                TxtCustomHex.Text = string.Empty;
+                ToggleColor.IsChecked = false;
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                try
+                var brush = ParseCustomColor(TxtCustomHex.Text);
+                if (brush != null)
                 {
-                    var converter = new BrushConverter();
-                    // Accepts color names or hex such as #F00; unparseable text throws and the
-                    // empty catch leaves the selection unchanged.
-                    if (converter.ConvertFromString(TxtCustomHex.Text) is SolidColorBrush brush)
-                    {
-                        SelectedColor = brush;
-                        ToggleColor.IsChecked = false;
-                        ColorChanged?.Invoke(this, new RoutedEventArgs());
-                    }
+                    ClearCustomError();
+                    ApplyColor(brush);
                 }
-                catch { }
+                else
+                {
+                    ShowCustomError();
+                }
             }
+        }
+
+        private static SolidColorBrush ParseCustomColor(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return null;
+
+            // Whatever BrushConverter already reads (names, #F00, #AARRGGBB, sc#...) wins first.
+            var brush = TryConvert(value);
+            // Bare hex digits such as FF8000 get the '#' the converter needs.
+            if (brush == null && IsBareHex(value))
+                brush = TryConvert("#" + value);
+            return brush;
+        }
+
+        private static SolidColorBrush TryConvert(string value)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromString(value) as SolidColorBrush;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsBareHex(string value)
+        {
+            if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+                return false;
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowCustomError()
+        {
+            if (!_customErrorShown)
+            {
+                // Remembers the box's own local value so clearing the error restores it exactly.
+                _savedCustomBorder = TxtCustomHex.ReadLocalValue(BorderBrushProperty);
+                _customErrorShown = true;
+            }
+            TxtCustomHex.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearCustomError()
+        {
+            if (!_customErrorShown)
+                return;
+            if (_savedCustomBorder == DependencyProperty.UnsetValue)
+                TxtCustomHex.ClearValue(BorderBrushProperty);
+            else
+                TxtCustomHex.SetValue(BorderBrushProperty, _savedCustomBorder);
+            _customErrorShown = false;
         }
     }
 }
